Asking a pen set for its default pen number, or copying the set, can change its contents. Reading the number overwrites the chosen one when that pen is missing, copying an empty set yields a set with one blank pen, and sets with equal pens can compare as different just because only one was read.

Reading should leave the set alone: a chosen default applies again once its pen returns, and an unchosen one always follows the smallest pen number. Copies should keep the source's choice and gain no pens, and comparison should use the number callers actually see.

The getter of DefaultPenNumber does two jobs. It answers with the stored number when a pen exists for it, and otherwise falls back to the smallest pen number, or to 1 for an empty set. The fallback itself is sensible. The trouble is that both fallback branches also write their result into _defaultPenNumber, so a read replaces whatever the set was told earlier, and the set no longer knows that a different number was chosen.

Take a set with pens 1 and 3 and a chosen default of 3. Pen 3 is removed and later added again. If nobody reads the property in between, the stored number is still 3 and the default is 3 afterwards. If anything reads it while pen 3 is gone, the getter stores 1, and the default stays 1 even after pen 3 is back. With a getter that only computes, the read in the middle still answers 1, but the final answer is 3 in both histories.

CopyFrom turns the same weakness into a visible one. It finishes with DefaultPenNumber = source.DefaultPenNumber. For an empty source the getter answers 1, and the setter, as its own comment says, gives an unknown number a new empty pen. So copying a set with no pens produces a set holding a blank pen 1, and it also stores 1 in the source. After the change the copy holds no pens, reports 1 as its default just as the source does, and the source is untouched.

This matters beyond the copy itself. The parameter finder builds its top pen set by copying the active job's set and then merging the stored one. If the active set is empty and the stored one has pens 2 and 3, the invented pen 1 probably ends up in the merged result next to the real ones, and the default number settles on it. With a faithful copy there is no such pen, and the default resolves to 2.

ContainsSamePens has the opposite problem: it compares the raw field rather than the number a caller would see. Two separately built sets with identical pens 1 and 2 and no chosen default both start with a stored 0. Read the property on one and its field becomes 1, so the comparison returns false at the first check, although both sets answer 1. Comparing the resolved numbers gives 1 against 1, and the decision moves on to the pens, where it belongs.

I want one place that works out the effective number without writing anything, with the getter delegating to it. Fixing only the comparison by calling the present getter on both sides would give the right boolean but would make a comparison overwrite the stored number in both sets, which is worse than what it replaces. Likewise, having CopyFrom skip the assignment for an empty source would stop the blank pen but leave reads able to discard the choice. Once the getter is free of side effects, the other two places become simple.

For the copy I take the stored number directly instead of the resolved one. If a source has pens 1 and 2 but a chosen default of 7, today the copy stores 1, so the choice is lost. Carrying over 7 means both sets answer 1 now and both answer 7 if pen 7 is added later. It also carries over 0, meaning that no choice was made, and so clears any older choice in the target. Since the pens are already in place by then and have the same numbers as in the source, both sets resolve identically.

One consequence deserves to be stated openly. A set with only pen 5 and no chosen default answers 5. Today the first read fixes that answer, so adding pen 2 afterwards leaves the default at 5, whereas without the read it would become 2. From now on it is 2 either way. Callers that want the number pinned can assign it, and that route keeps working, including the creation of an empty pen for an unknown number. I leave the setter alone because existing code assigns the property and may count on that pen.

Some results stay as they are: the value returned by any single read for a given stored number and set of pens, including 1 for an empty set, and the rule that different effective defaults make two sets unequal. The comparison still does not look at the values of DefaultPen, and I say so in its documentation since the method name leaves that open. The JSON converter probably restores the number through the setter, so loading an empty set may still create a pen there; that needs checking separately.

Tests should pin the removal and return of a chosen pen with a read in between, and the pen 5 then pen 2 sequence. Copying an empty set should leave HasPen false on both sides, with and without keepPens, and a missing choice such as 7 should survive the copy. For the comparison, equal sets should match whether neither, one or both have been read, and sets with the same pens but different chosen, existing defaults should still differ.

@@ -14,6 +14,9 @@
         #region Private Field
 
         private Dictionary<int, MarkerPen> _markerPenMap;
+        // The number last chosen through DefaultPenNumber, or 0 when none was chosen. It may name a
+        // pen that is not in the set at the moment; ResolveDefaultPenNumber gives the number that
+        // is in effect.
         private int _defaultPenNumber;
         
 
@@ -38,19 +41,9 @@
         public int DefaultPenNumber
         {
             // If the stored number has no pen, the getter falls back to the smallest pen number,
-            // or to 1 when the set is empty, and stores the result.
-            get
-            {
-                if (PenMap.ContainsKey(_defaultPenNumber)) return _defaultPenNumber;
-                if (PenMap.Any())
-                {
-                    _defaultPenNumber = PenMap.Keys.Min();
-                    return _defaultPenNumber;
-                }
-
-                _defaultPenNumber = 1;
-                return _defaultPenNumber;
-            }
+            // or to 1 when the set is empty. The fallback is not stored, so reading never changes
+            // the set and the chosen number applies again once its pen is back.
+            get { return ResolveDefaultPenNumber(); }
             // Setting a number below 1 is ignored; an unknown number gets a new empty pen so the
             // getter keeps the value.
             set
@@ -162,9 +155,10 @@
             // so later adds or removes on either set leave the other alone; otherwise each pen is copied.
             if (keepPens) _markerPenMap = new Dictionary<int, MarkerPen>(source._markerPenMap);
             else foreach (var i in source._markerPenMap.Keys) AddPen(i, new MarkerPen().CopyFrom(source[i]));
-            // Assigned last so the getter's fallback and the setter's auto-add work against the
-            // pens just copied.
-            DefaultPenNumber = source.DefaultPenNumber;
+            // The stored number is taken over as it is, chosen or not, so the copy resolves to the
+            // same number as the source. The property is bypassed because its setter would add an
+            // empty pen to the copy of a set that has none.
+            _defaultPenNumber = source._defaultPenNumber;
 
             return this;
         }
@@ -249,6 +243,21 @@
         }
 
         /// <summary>
+        /// 현재 펜목록 기준으로 유효한 디폴트펜 번호 반환. 펜셋 상태는 변경하지 않음<br/>
+        /// (지정된 번호의 펜이 없으면 가장 작은 펜번호, 펜이 하나도 없으면 1)
+        /// </summary>
+        /// <returns>유효한 디폴트펜 번호</returns>
+        private int ResolveDefaultPenNumber()
+        {
+            if (_markerPenMap.ContainsKey(_defaultPenNumber)) return _defaultPenNumber;
+
+            // Pen numbers start at 1, so an unchosen number (0) always ends up here.
+            if (HasPen) return _markerPenMap.Keys.Min();
+
+            return 1;
+        }
+
+        /// <summary>
         /// 펜번호에 해당하는 펜 반환<br/>
         /// (펜번호 -1 일 경우 or 실제 펜번호에 해당하는 펜이 존재하지 않을 경우 자신의 디폴트 펜 반환)
         /// </summary>
@@ -259,11 +268,17 @@
             return PenMap.ContainsKey(penNumber)? PenMap[penNumber] : DefaultPen;
         }
 
+        /// <summary>
+        /// 주어진 펜셋과 유효한 디폴트펜 번호 및 펜목록이 동일한지 여부 반환<br/>
+        /// (디폴트펜 자체의 값은 비교하지 않음)
+        /// </summary>
+        /// <param name="penSet">비교할 펜셋</param>
+        /// <returns>디폴트펜 번호와 모든 펜이 같으면 true, 아니면 false</returns>
         public bool ContainsSamePens(PenSet penSet)
         {
-            // The raw field is compared, not the DefaultPenNumber getter, so an unresolved default
-            // number can make otherwise equal sets differ.
-            if (_defaultPenNumber != penSet._defaultPenNumber) return false;
+            // The numbers in effect are compared, not the stored ones, so a default that was never
+            // chosen or whose pen is missing does not make otherwise equal sets differ.
+            if (ResolveDefaultPenNumber() != penSet.ResolveDefaultPenNumber()) return false;
 
             if (_markerPenMap.Count != penSet._markerPenMap.Count) return false;
 
